Relative paths in the file elements of an input XML always resolve against the current directory of the process. An XML file delivered together with its documents therefore only works if the host application happens to run in the right folder, or if every path is written in full. Callers of Execute should be able to say, for one run, which folder relative file paths start from. Absolute paths must keep their meaning, and a base folder that does not exist should fail the run with a NotFound error. Calls that give no folder must behave as they do today.

The need comes from how file elements are turned into paths. Both the DOM parser and the streaming parser take the text of the element and hand it to Path.GetFullPath with nothing else. For a relative text, that call uses the current directory of the process, which belongs to the host application and has nothing to do with where the XML lies or where its documents are.

An example shows the effect. Say the process runs in C:\app, the input is D:\in\job.xml, and a file element holds a.txt, with the document at D:\in\a.txt. Today both parsers compute C:\app\a.txt. The DOM parser then finds no such file, logs "File not found" with ErrorCode.NotFound and returns false. The streaming parser does not look whether the file exists, so C:\app\a.txt goes into the list of files, and the mistake can only surface later, probably inside a connector.

A caller can work around this by changing the current directory before the run, but that is state shared by the whole process, and a library should not force its host to touch it. Writing absolute paths into the XML is the other way out, and it ties the file to one machine. So I want the folder to be an argument of the run itself.

The tempting alternative is to resolve against the folder of the XML file automatically. For many inputs that is the better rule, but it silently changes what existing inputs mean: anyone who relies on the current directory today would get different files. An explicit folder leaves those callers alone, and someone who wants the XML's own folder can pass it. It also covers documents that sit in a third place.

I add the choice as a second form of Execute that takes the path and a base folder. The existing one-argument form keeps its signature and its body. The configuration base class hands connectors out as OutputBaseApi through GetOutputApi, so a public method on this class reaches callers without a cast to a concrete connector. Whether some connector already declares a method with the same two string parameters still has to be checked, since it would hide this one.

The new form does its own checking first and then delegates to the one-argument form, so the parsing and its error handling stay in one place. The folder travels in a private member, BaseFolder, and not as an extra parameter on the parsers. The DOM parser passes itself as a method group to All, and an additional argument would force that line into a lambda for no gain. The price is state on the instance, so I restore the previous value in a finally block, which holds whether the run succeeds, returns false or throws.

Restoring the previous value, and not simply writing null, matters if a handler starts another run from inside the first one. A nested call with its own folder then gives the outer folder back when it ends. A nested plain Execute uses the folder of the run around it, which I state in the comment. Passing null or an empty folder explicitly selects the current directory, also in a nested call.

The base folder is checked before any parsing. If it does not exist, the run logs "Base folder not found" under ErrorCode.NotFound and returns false. This is worth doing up front because the streaming parser accepts paths without looking at the disk, so a mistyped folder would otherwise produce a full set of wrong names. I use DirectoryInfo for the check and keep its FullName, so a relative base folder is fixed once at the start and does not shift if the current directory changes during the run.

Both parsers now go through one helper, ResolveFile. Without a base folder it is exactly the old Path.GetFullPath call. With one, it joins the two with Path.Combine first and then normalises. In the example, passing D:\in gives D:\in\a.txt in both parsers, and a text such as ..\b.txt gives D:\b.txt. An absolute text such as E:\c.txt comes back as E:\c.txt, because Path.Combine returns the second path alone when it is rooted.

Empty elements need care. Path.GetFullPath rejects an empty string, so an empty file element ends in an error today. Path.Combine, however, would return the base folder itself for an empty second part, and the streaming parser would then add a folder as if it were a file. The helper therefore sends blank text straight to Path.GetFullPath even when a base folder is set, so such an element is treated the same with or without one.

Two limits belong in the comment. The path of the XML itself is not joined with the base folder, since only the file elements are the concern here. And when the path leads to a folder walk, the base folder plays no part in naming files, although it must still exist. The general description at the top of the source and the comment in the DOM parser both deal with where paths resolve, so they need to mention the new possibility.

Tests should run the same small XML through both parsers, with the current directory different from the document folder. They should pin down that the base folder yields the path inside it, that an absolute path is untouched, that a missing base folder returns false before AddObject is called, and that an empty file element still fails. One more should call plain Execute after a run with a base folder and expect the current directory to apply again, including when the first run failed.

@@ -3,8 +3,10 @@
  * turns input into calls to the abstract AddObject and the virtual AddSignal. Execute either
  * parses an XML file, where field elements feed SetField, object elements with file children feed
  * AddObject and signal elements feed AddSignal, or, when the path is not an existing file, walks a
- * folder tree in which each index.txt describes one object. One of the Initialize methods must run
- * first, because AddField, AddObject and Execute return early when Config is not initialized.
+ * folder tree in which each index.txt describes one object. Relative paths in file elements resolve
+ * against the current directory, or against the base folder when Execute is given one. One of the
+ * Initialize methods must run first, because AddField, AddObject and Execute return early when
+ * Config is not initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 		
 		/// extra fields
 		internal Dictionary<String, String> Fields = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Full path of the base folder of the running Execute, or null when relative file paths
+		/// resolve against the current directory.
+		/// </summary>
+		private string BaseFolder;
 
 		/// extra methods
         protected OutputBaseApi()
@@ -311,6 +319,50 @@
             {
                 Config.Log(ErrorLevel.Error, ErrorCode.BadXml, "Invalid xml", ex);
                 return false;
+            }
+        }
+
+		/// <summary>
+		/// Runs Execute(path) with relative paths in file elements resolved against baseFolder; a
+		/// null or empty baseFolder means the current directory. The path argument itself is not
+		/// joined with baseFolder, and a folder walk does not use it, but it must exist in any
+		/// case. A plain Execute called by a handler during the run uses the same folder.
+		/// </summary>
+		public bool Execute(string path, string baseFolder)
+        {
+            if (IsInitialized() == false)
+            {
+                return false;
+            }
+
+            string fullName = null;
+            if (!string.IsNullOrEmpty(baseFolder))
+            {
+                try
+                {
+                    var folder = new DirectoryInfo(baseFolder);
+                    if (!folder.Exists)
+                    {
+                        throw new System.Exception(folder.FullName);
+                    }
+                    fullName = folder.FullName;
+                }
+                catch (System.Exception ex)
+                {
+                    Config.Log(ErrorLevel.Error, ErrorCode.NotFound, "Base folder not found", ex);
+                    return false;
+                }
+            }
+
+            var previous = BaseFolder;
+            BaseFolder = fullName;
+            try
+            {
+                return Execute(path);
+            }
+            finally
+            {
+                BaseFolder = previous;
             }
         }
 		
@@ -400,10 +452,11 @@
                             var value = child.InnerText;
                             try
                             {
-                                // Relative file paths resolve against the process's current
-                                // directory. A file that does not exist ends the whole parse with
-                                // NotFound before AddObject is called.
-                                value = Path.GetFullPath(value);
+                                // Relative file paths resolve against the base folder, or the
+                                // process's current directory without one. A file that does not
+                                // exist ends the whole parse with NotFound before AddObject is
+                                // called.
+                                value = ResolveFile(value);
                                 Logger.TraceVerbose("AddFile: {0}", value);
                                 if (!File.Exists(value))
                                 {
@@ -437,6 +490,19 @@
 			// All stops at the first child that returns false; the children of field, object and
 			// signal elements are not visited here.
 			return xml.Cast<XmlNode>().Where(node => node.NodeType == XmlNodeType.Element).All(Parse);
+		}
+
+		/// <summary>
+		/// Path.Combine returns a rooted value alone, so absolute paths ignore the base folder. It
+		/// would turn a blank value into the base folder itself, so blank values skip it.
+		/// </summary>
+		private string ResolveFile(string value)
+		{
+			if (BaseFolder == null || value.Trim().Length == 0)
+			{
+				return Path.GetFullPath(value);
+			}
+			return Path.GetFullPath(Path.Combine(BaseFolder, value));
 		}
 		
         /// <summary>
@@ -480,7 +546,7 @@
                             }
                             if (!(xml.Depth > depth && xml.NodeType == XmlNodeType.Element && String.Compare(xml.Name, "file", StringComparison.OrdinalIgnoreCase) == 0)) continue;
                             var value = xml.ReadElementContentAsString();
-                            value = Path.GetFullPath(value);
+                            value = ResolveFile(value);
                             Logger.TraceVerbose("AddFile: {0}", value);
                             files.Add(value);
                             read = false; // next iteration, read new node (child)
